The rules for the attribute values collection of ReferenceSampleRecord are each written out more than once. Both queries for collections by child type carry the same two branches, two members repeat the same comparison with the child kind, and the preparation for loading has separate paths for an empty and a filled collection, with the assertion doubled per feature flag state. A change to one copy can easily miss the other. Please state each rule in one place so they cannot drift apart. Results, assertions, evaluation timing and public members must stay exactly as they are.

The thing I want to fix is repetition of decisions rather than a wrong result. This record has one child collection of its own, AttributeValues, and several members have to answer some question about it. Three of those questions are answered in two places each: which type queries the collection satisfies, which child kind belongs in it, and how it is replaced when loading starts.

The type queries are the plainest case. GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly have the same body: a branch for IIntermediateObject, a branch for IReferenceElement, and then a call to CheckIfTypeIsInTypesForESpaceElementSelector. Even the two branches within one body do the same thing. The comment in the second method says that it gives the same answers as the first because AttributeValues is the only child collection, so the equality is intended, yet nothing in the code enforces it. Someone who adds a third type has to remember both methods.

I give both overrides one shared private iterator and fold the two branches into a single condition. A query for IReferenceElement yields AttributeValuesCollectionMetadata once under the present lines and once under the new ones, from either method. A query for IIntermediateObject does the same. A query for any other type, say string, skips the condition and reaches the check, just as it does now.

Timing is the subtle part here. The present methods are iterators, so the check on an unexpected type runs on enumeration and not on the call. If I made the shared helper an ordinary method returning an array, that check would move to the moment of the call, and a caller that obtains the sequence without walking it would notice. So the helper stays an iterator. The overrides become plain forwards, but what they return is still a sequence whose body has not started, and the check still waits for the first step through it.

The helper takes a type parameter instead of a System.Type argument. The overrides use a type parameter that is itself called Type, and keeping that form lets the comparisons and the check read as they do today. The helper declares no constraint, so whatever constraint the overrides inherit, if any, cannot make the forwarding call invalid. I also keep DebuggerNonUserCode on it, since stepping into it should be no more noisy than stepping into the present bodies.

The second repeated rule is the child kind. AcceptsKindInCollection and GetChildCollectionMetadataForKind both compare by reference with the Instance of AbstractSampleRecordAttributeValueKind closed over ReferenceSampleRecordAttributeValue.Kind. That is a long expression to keep equal by eye, and the two members should agree: one decides whether a kind may enter the collection, the other says which collection a kind belongs to. One predicate with a readable name covers both.

The predicate must hold only the identity comparison. AcceptsKindInCollection additionally asks childKind.IsAllowedIn(this), while GetChildCollectionMetadataForKind does not, and pulling that condition into the shared part would make the metadata lookup stricter than it is. So the extra condition stays where it stands, still after the comparison, which means a foreign or null kind never has IsAllowedIn called on it. Fallback to the base class for other kinds in the lookup is unchanged as well.

The third case, InitializeCollectionDuringLoad, is the one where the repetition hides the rule. The assertion about the current collection is written once for each state of CollectionsContainingSystemObjectAreNotReadOnly, although both versions accept a read-only collection. The only difference is that with the flag on, a writable collection also passes when the index MayContainSystemObjects. I write it as one assertion: read-only, or the flag is on and the index may contain system objects. With the flag off and a writable collection it fails in both forms; with the flag on it depends on the index in both forms.

I read the flag into a local before the assertion, because the present code always reads it, even when the collection turns out to be read-only. The call to MayContainSystemObjects remains behind the two other conditions, so it runs in exactly the cases where it runs now. I expect neither read to have side effects, but keeping the order costs one line and saves anyone from having to prove it.

The replacement step also has two paths, and the empty one is a special case of the other. For an empty collection, All returns true, so the FromSystemStructure assertion holds trivially, and Count is 0, so the requested capacity is unchanged. Take a capacity of 5 and an empty field: today the first path creates a collection with capacity 5, and the single path asks for 5 + 0, which is the same. With 3 existing values from the system structure and a capacity of 5, both forms create one with capacity 8 and carry the 3 values over. If one of the 3 is not from the system structure, the assertion is hit before the field changes, in both forms.

I keep the AddAll call conditional on there being something to carry over. Calling it with an empty argument is probably harmless, but today it is never called in that case, and I have no reason to rely on how the collection treats it. The assignment still goes to the raw field and not through the property, because replacing the collection while loading must not start recording a change where none is recorded today.

I considered driving all of this from a table of collections, with the type list and child kind attached to AttributeValuesCollectionMetadata. That would suit a class with many collections, but here it would add a structure holding one entry, and the metadata constructor is shared with other code. Moving the logic into the base class is another option, but other record types would probably be affected and would have to be checked first. Private helpers keep the effect inside this class, and with two small ones for loading, the assertion and the replacement can each be read alone.

Nothing changes for callers. ReferenceEntity constructs the record with new ReferenceSampleRecord(this), and the visitor receives it through OnEnter; neither the constructors nor the visiting members need to move. The class is partial, so the new private names must not clash with another part; they are specific enough that I expect no trouble, and the compiler would report one at once. The opening comment of the file should also say where the three rules live, so the next person looks for the helper before writing another comparison.

Tests should pin down the parts that could slip. Both type queries should yield the same single metadata instance for the two supported types, and calling either with an unsupported type should do nothing until the result is enumerated. The metadata lookup should accept the attribute value kind without asking whether it is allowed in this record. For loading, I would cover an empty field, a writable field holding system values with the flag on, a writable field with the flag off, and a carried-over value that does not come from the system structure, checking the resulting contents or the failed assertion in each case.

@@ -8,6 +8,9 @@
  * OwnerESpace.DoModelChangeAffectingScopeCaches and are then reported through the
  * parent-notification hooks. The nested Kind class builds instances for the loader and for merges
  * through a private key constructor that skips OnAfterInit.
+ *
+ * The rules about the collection are each stated once, in private helpers: which type queries it
+ * answers, which child kind belongs to it, and how it is checked and replaced during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +60,22 @@
         protected override sealed void CallOnExitOfVisitor(RecursiveVisitor visitor) => visitor.OnExit(this);
 
         [DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
-        {
-            // Both IIntermediateObject and IReferenceElement queries yield the single
-            // AttributeValues collection and stop. Any other type yields nothing, but is first
-            // passed to CheckIfTypeIsInTypesForESpaceElementSelector. Because this is an iterator,
-            // that check runs only when the result is enumerated, not when the method is called.
-            if(typeof(Type) == typeof(IIntermediateObject))
-            {
-                yield return AttributeValuesCollectionMetadata;
-                yield break;
-            }
-            if(typeof(Type) == typeof(IReferenceElement))
-            {
-                yield return AttributeValuesCollectionMetadata;
-                yield break;
-            }
-            CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-        }
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() => GetAttributeValuesCollectionIfQueriedBy<Type>();
 
         [DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-        {
-            // Gives the same answers as the transitive query above, since AttributeValues is the
-            // only child collection.
-            if(typeof(Type) == typeof(IIntermediateObject))
-            {
-                yield return AttributeValuesCollectionMetadata;
-                yield break;
-            }
-            if(typeof(Type) == typeof(IReferenceElement))
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() => GetAttributeValuesCollectionIfQueriedBy<Type>();
+
+        /// <summary>
+        /// Answers both type queries above, which always agree because AttributeValues is the only
+        /// child collection. IIntermediateObject and IReferenceElement yield that collection; any
+        /// other type yields nothing, but is first passed to
+        /// CheckIfTypeIsInTypesForESpaceElementSelector. This must stay an iterator, so that the
+        /// check runs only when the result is enumerated, not when a query is called.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private IEnumerable<CollectionMetadata> GetAttributeValuesCollectionIfQueriedBy<Type>()
+        {
+            if(typeof(Type) == typeof(IIntermediateObject) || typeof(Type) == typeof(IReferenceElement))
             {
                 yield return AttributeValuesCollectionMetadata;
                 yield break;
@@ -161,11 +150,9 @@
         {
             if(collectionIndex == CollectionIndex.AttributeValues)
             {
-                  // Matches only the exact singleton kind instance by reference and also needs the
-                  // child kind's own IsAllowedIn check to pass; other collection indexes go to the
-                  // base class.
-                  return ReferenceEquals(childKind, AbstractSampleRecordAttributeValueKind<ReferenceSampleRecordAttributeValue.Kind>.Instance)
-                      && childKind.IsAllowedIn(this);
+                // Besides being the right kind, the child kind's own IsAllowedIn check has to
+                // pass; other collection indexes go to the base class.
+                return IsAttributeValueKind(childKind) && childKind.IsAllowedIn(this);
             }
             return base.AcceptsKindInCollection(collectionIndex, childKind);
         }
@@ -185,37 +172,41 @@
         {
             if(collectionIndex == CollectionIndex.AttributeValues)
             {
-                // Asserts that the collection has not been replaced yet. With the feature flag off
-                // it must still be read-only; with it on it may instead be one whose index
-                // MayContainSystemObjects.
-                if(!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                {
-                    (_attributeValues.IsReadOnly).MustBeTrue();
-                }
-                else
-                {
-                    (_attributeValues.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                }
-
-                // An empty collection is replaced by a new one sized to capacity. Otherwise every
-                // existing item must be FromSystemStructure, and those items are carried over into
-                // a new collection sized for both. For example, 3 existing values and a capacity
-                // of 5 give a new collection of capacity 8 that already holds the 3.
-                if(_attributeValues.IsEmpty())
-                {
-                    _attributeValues = Collections.CreateSSCollection<ReferenceSampleRecordAttributeValue>(this, AttributeValuesCollectionMetadata, capacity);
-                }
-                else
-                {
-                    (_attributeValues.All(x => x.FromSystemStructure)).MustBeTrue();
-                    var oldAttributeValues = _attributeValues;
-                    _attributeValues = Collections.CreateSSCollection<ReferenceSampleRecordAttributeValue>(this, AttributeValuesCollectionMetadata, capacity+oldAttributeValues.Count);
-                    _attributeValues.AddAll(oldAttributeValues);
-                }
+                CheckAttributeValuesCanBeReplaced(collectionIndex);
+                ReplaceAttributeValuesForLoad(capacity);
             }
             else
             {
                 base.InitializeCollectionDuringLoad(collectionIndex, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the collection has not been replaced yet: it must still be read-only. Only
+        /// with the feature flag on may it be writable instead, and then only when its index
+        /// MayContainSystemObjects.
+        /// </summary>
+        private void CheckAttributeValuesCanBeReplaced(CollectionIndex collectionIndex)
+        {
+            bool systemObjectsMayBeWritable = FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly;
+            (_attributeValues.IsReadOnly || (systemObjectsMayBeWritable && collectionIndex.MayContainSystemObjects())).MustBeTrue();
+        }
+
+        /// <summary>
+        /// Swaps in a new collection with room for capacity more items. Every existing item must be
+        /// FromSystemStructure and is carried over. For example, 3 existing values and a capacity
+        /// of 5 give a new collection of capacity 8 that already holds the 3; with no existing
+        /// values the new capacity is 5. Writes the raw field, so no change is recorded.
+        /// </summary>
+        private void ReplaceAttributeValuesForLoad(int capacity)
+        {
+            var existingValues = _attributeValues;
+            (existingValues.All(x => x.FromSystemStructure)).MustBeTrue();
+
+            _attributeValues = Collections.CreateSSCollection<ReferenceSampleRecordAttributeValue>(this, AttributeValuesCollectionMetadata, capacity + existingValues.Count);
+            if(!existingValues.IsEmpty())
+            {
+                _attributeValues.AddAll(existingValues);
             }
         }
 
@@ -278,11 +269,19 @@
             return AttributeValues;
         }
 
+        /// <summary>
+        /// True only for the exact singleton kind of the AttributeValues items, compared by
+        /// reference. Says nothing about whether that kind is allowed in a given record.
+        /// </summary>
+        private static bool IsAttributeValueKind(AbstractObjectKind kind)
+        {
+            return ReferenceEquals(kind, AbstractSampleRecordAttributeValueKind<ReferenceSampleRecordAttributeValue.Kind>.Instance);
+        }
+
         public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
         {
-            // Uses reference equality with the child kind singleton; any other kind is resolved by
-            // the base class.
-            if(ReferenceEquals(kind, AbstractSampleRecordAttributeValueKind<ReferenceSampleRecordAttributeValue.Kind>.Instance))
+            // Any other kind is resolved by the base class.
+            if(IsAttributeValueKind(kind))
             {
                 return AttributeValuesCollectionMetadata;
             }
